When an elevator service update cannot be read, or cannot be built from a service record, the exception gives no hint of which value was at fault. The message is a run of five similar point numbers and four schedule bytes, so finding the bad one means counting characters by hand. We want the trace output to name the failing value, where it starts and the text it came from, and to say when a source record has too few schedule bytes. Debug builds should also show the values read and written. Exceptions, results and wire text must stay as they are.

ParseData takes the index that the base parse returns and then reads five 16-bit numbers and four schedule bytes from one string, each call moving the index forward. If any of those nine reads throws, the exception leaves the method with whatever DataParser puts in it. DataParser is only handed the text and an index, so it has no way of saying that it was reading TriggerPublisher and not ConditionPublisher. This method is the only place that knows the mapping, and today it keeps it to itself.

The wire order makes this worse than it sounds. The comment in ParseData says the order is status, output, trigger, condition, reset, and that this differs from the property order. The properties are in fact declared in that same order, but someone who counts fields against the assignments in the copy constructor can land on the wrong one. A diagnostic has to carry the name that belongs to the read, not a position that the reader must translate.

The copy from an ElevatorServiceRecord has a similar gap. The loop is bounded by this object's own Schedules, which has four entries, and the comment above it admits that a shorter source ends in IndexOutOfRangeException. That exception says an index was out of range and nothing more: not how many bytes the source held, nor which record it was. The loop counter has the first answer at the moment of failure, because the slot that fails equals the number of entries found.

I want to report these failures and then let the same exception carry on. Each catch block writes to Trace and ends with a bare throw, so the type, the message and the stack information still reach the caller. Wrapping the failure in a new exception with a better message is tempting, but it would change what existing catch clauses see. Padding a short schedule with zeroes would be worse still, since it would turn a visible fault into an update that silently carries the wrong schedules.

For the five point numbers I put the try and catch in one small private method that takes the field name, because repeating the block five times would bury the wire order that ParseData currently shows so plainly. The calls stay one per line in the same sequence. The schedule bytes go through ParseByte and sit in a loop already, so their handler can live in the loop body and build its name from the slot number. Both handlers share one method for the trace text, so the wording cannot drift apart.

The offset needs some care. The parser receives the index by reference, and it may have advanced it before it throws; I do not know that it leaves it alone. So I take a copy of the index before each read and report that copy. The reported offset is then always where the field begins, which is what someone holding the captured text needs.

Take a string where the base parse hands back index 20, and suppose the read of OutputSubscriber starts at 24 and hits text that DataParser rejects. Under the present lines the caller gets the parser's exception and no field name. Under the new lines the trace first gets "UpdateElevatorServiceRecord: could not parse OutputSubscriber at offset 24 of", followed by the quoted text and the exception's message, and then the caller gets the very same exception. If the text instead runs out at the third schedule byte and the parser throws there, the name is Schedules[2].

For the copy, take a record whose Schedules holds 1, 2 and 3. Today slots 0 to 2 are filled, slot 3 throws IndexOutOfRangeException, and that is all anyone learns. With the new lines the trace says that the source record holds 3 schedule bytes and 4 are needed, followed by the values taken over so far, ending in schedules 01-02-03-00. The point numbers are in that text so that the record can be recognised. I catch only IndexOutOfRangeException here, since the sentence about the count would be false for any other failure. A record with four or more entries never reaches the handler.

Failures are not the only puzzle. Two point numbers swapped on the wire parse without complaint, and the same would be true of bad text if DataParser turned it into a zero without throwing, which still has to be checked. For those cases I want a line with every value named, once after a parse and once after a format, where the format line also shows the produced text. These go to Debug and not Trace, because a line for every healthy message would be noise in a release build, and there the calls drop out entirely.

The description of the values is a private method, not an override of ToString, so nothing that prints these objects today changes. It lists the fields in wire order to make comparison with the raw text easy, and it uses BitConverter for the four bytes, which gives a compact hexadecimal form. Schedules has a field initialiser, so it is set even if the base constructor that takes a Message triggers the parse, as it probably does. The two trace classes and BitConverter come from the standard library, which only means two more using directives.

There are limits. A failure inside base.ParseData is not reported here, because the fields concerned belong to the base class. The trace text includes the whole unparsed string; it holds point settings, and without it the offset is of little use. FormatData still builds its text in the same loop and returns that same text, merely held in a local first.

RecordTests already builds this type from an ElevatorServiceRecord, and that call compiles and behaves as before. New tests should attach a listener to Trace and pin two things: a copy from a three-byte schedule still throws IndexOutOfRangeException and the trace names 3 and 4, and a message cut off inside a known field yields that field's name and starting offset along with the parser's own exception. A third should confirm that a healthy round trip writes no error and gives the same text.

@@ -1,8 +1,11 @@
 /*
  * Update message for an elevator service point, carrying five 16-bit publisher and subscriber
  * point numbers and four schedule bytes after the base point fields. It can start from defaults,
- * from a received message, or from an ElevatorServiceRecord whose values it copies.
+ * from a received message, or from an ElevatorServiceRecord whose values it copies. A value that
+ * cannot be parsed or copied is reported through Trace before the exception goes on.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace garbenia.device.sdk
@@ -23,6 +26,9 @@
         {
         }
 
+        /// <summary>
+        /// A record with too few schedule bytes is traced, then the exception goes to the caller.
+        /// </summary>
         public UpdateElevatorServiceRecord(ElevatorServiceRecord record)
             : base (record)
         {
@@ -35,7 +41,18 @@
             // or the copy throws IndexOutOfRangeException.
             for (int i = 0; i < Schedules.Length; i++)
             {
-                Schedules[i] = record.Schedules[i];
+                try
+                {
+                    Schedules[i] = record.Schedules[i];
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // The first missing slot equals the number of entries the source has.
+                    Trace.TraceError(
+                        "UpdateElevatorServiceRecord: source record holds {0} schedule bytes, {1} are needed; {2}",
+                        i, Schedules.Length, DescribeValues());
+                    throw;
+                }
             }
         }
 
@@ -75,20 +92,39 @@
         /// </summary>
         public readonly byte[] Schedules = new byte[4];
 
+        // Names every value in wire order; used for trace text only.
+        private string DescribeValues()
+        {
+            return string.Format(
+                "status {0}, output {1}, trigger {2}, condition {3}, reset {4}, schedules {5}",
+                StatusSubscriber, OutputSubscriber, TriggerPublisher, ConditionPublisher, ResetPublisher,
+                BitConverter.ToString(Schedules));
+        }
+
         protected override int ParseData(string unparsedData)
         {
             int index = base.ParseData(unparsedData);
             // The wire order is status, output, trigger, condition, reset, which differs from the
             // property order; FormatData follows the same sequence.
-            StatusSubscriber = DataParser.ParseUInt16(unparsedData, ref index);
-            OutputSubscriber = DataParser.ParseUInt16(unparsedData, ref index);
-            TriggerPublisher = DataParser.ParseUInt16(unparsedData, ref index);
-            ConditionPublisher = DataParser.ParseUInt16(unparsedData, ref index);
-            ResetPublisher = DataParser.ParseUInt16(unparsedData, ref index);
+            StatusSubscriber = ParsePointNumber(unparsedData, ref index, "StatusSubscriber");
+            OutputSubscriber = ParsePointNumber(unparsedData, ref index, "OutputSubscriber");
+            TriggerPublisher = ParsePointNumber(unparsedData, ref index, "TriggerPublisher");
+            ConditionPublisher = ParsePointNumber(unparsedData, ref index, "ConditionPublisher");
+            ResetPublisher = ParsePointNumber(unparsedData, ref index, "ResetPublisher");
             for (int i = 0; i < Schedules.Length; i++)
             {
-                this.Schedules[i] = DataParser.ParseByte(unparsedData, ref index);
+                int start = index;
+                try
+                {
+                    this.Schedules[i] = DataParser.ParseByte(unparsedData, ref index);
+                }
+                catch (Exception ex)
+                {
+                    TraceParseFailure("Schedules[" + i + "]", start, unparsedData, ex);
+                    throw;
+                }
             }
+            Debug.WriteLine("UpdateElevatorServiceRecord parsed: " + DescribeValues());
             return index;
         }
 
@@ -106,7 +142,31 @@
             {
                 sb.Append(DataFormatter.FormatByte(Schedules[i]));
             }
-            return sb.ToString();
+            string data = sb.ToString();
+            Debug.WriteLine("UpdateElevatorServiceRecord formatted '" + data + "': " + DescribeValues());
+            return data;
+        }
+
+        private static ushort ParsePointNumber(string unparsedData, ref int index, string fieldName)
+        {
+            // Kept apart from index, which the parser may already have moved when it throws.
+            int start = index;
+            try
+            {
+                return DataParser.ParseUInt16(unparsedData, ref index);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure(fieldName, start, unparsedData, ex);
+                throw;
+            }
+        }
+
+        private static void TraceParseFailure(string fieldName, int start, string unparsedData, Exception ex)
+        {
+            Trace.TraceError(
+                "UpdateElevatorServiceRecord: could not parse {0} at offset {1} of '{2}': {3}",
+                fieldName, start, unparsedData, ex.Message);
         }
     }
 }
